The purchase return and misc delivery handheld tests ignore the outcome of several steps. A refused scan only surfaces later as a confusing mismatch, the return bill is never read back, and stock leaving is never shown to have been there. Make both tests prove each step.

The return test scans SLD001 and throws the answer away, then checks a quantity of 20 and ends on the submit answering `Ok`. That last flag only says that the endpoint is content; nothing looks at the bill which is supposed to come out of it. The misc delivery test discards three answers in a row, for CKSQ001, CK01 and the first barcode, and then reads `billNo` from a submit whose `Ok` it never looks at. Its closing comment says no barcode may still be in stock, but nothing shows that the barcodes are in stock before the submit.

Two inputs show the gap. If the scan of CK01 is refused, the present lines carry on, and the test stops at the comparison of 15 and 9, at the submit, or possibly nowhere; with the new lines it stops at once with a message beginning with `CK01:` followed by the response. If the return is saved but stays in a status such as "A", the present test passes because `Ok` is true; the new one reads the PUR_MRB bill back and fails, since it expects "C", the same status the misc delivery already demands.

I keep the scans in their present order, because the barcodes have to come after the apply number and the stock. A small loop over the first three codes suits the delivery better than three repeated pairs of lines, and putting the code into the message tells which scan fails. The second barcode stays outside the loop, as its response feeds the comparison of details. Routing these tests through a helper that selects the source by id would lose the point that both pick their source by scanning a number.

The stock check sits directly before the submit, so it also pins down that scanning alone moves nothing and that the submit is what issues the barcodes. It rests on barcodes created with CK01 counting as in stock, which is probably so given that they can be issued at all. I also assume that the return is audited on submit like the delivery; running the tests has to confirm both. I leave the return's entry quantity alone, because I am not sure of the entry's field names on that form.

@@ -75,12 +75,17 @@
         var tranId = await PdaData.Open(app, key);
         // The receipt number is scanned first, so the barcode that follows counts against that
         // receipt.
-        await PdaData.Scan(app, tranId, "SLD001");
+        var source = await PdaData.Scan(app, tranId, "SLD001");
+        Assert.True(source.Ok, source.ToString());
         var scanned = await PdaData.Scan(app, tranId, d.Barcode("5001", 20, "11001"));
+        Assert.True(scanned.Ok, scanned.ToString());
         // `Details` maps each line's material title to its quantity, and the full barcode quantity
         // of 20 is expected there.
         Assert.Equal(20, PdaData.Details(scanned)["[WL001]螺丝"]);
-        Assert.True((await app.PostAsync("pda/submit", new { tranId, key })).Ok);
+        var submit = await app.PostAsync("pda/submit", new { tranId, key });
+        Assert.True(submit.Ok, submit.ToString());
+        // The return itself must have reached the ERP, saved and audited.
+        Assert.Equal("C", (string)ErpBill("PUR_MRB", (string)submit.Result["billNo"])["FDocumentStatus"]);
     }
 
     [Fact]
@@ -92,13 +97,18 @@
         var tranId = await PdaData.Open(app, key);
         // The apply number and "CK01" are scanned before any barcode; the later barcodes come
         // after both.
-        await PdaData.Scan(app, tranId, "CKSQ001");
-        await PdaData.Scan(app, tranId, "CK01");
-        await PdaData.Scan(app, tranId, codes[0]);
+        foreach (var code in new[] { "CKSQ001", "CK01", codes[0] })
+        {
+            var step = await PdaData.Scan(app, tranId, code);
+            Assert.True(step.Ok, $"{code}: {step}");
+        }
         // After the second barcode, both materials sit on their own lines: 15 and 9.
         Assert.Equal(new Dictionary<string, decimal> { ["[WL001]螺丝"] = 15, ["[WL002]螺母"] = 9 }, PdaData.Details(await PdaData.Scan(app, tranId, codes[1])));
 
+        // Scanning alone moves nothing: both barcodes are in stock until the submit.
+        Assert.All(codes.Select(d.Find), r => Assert.True(r.IsInStock));
         var submit = await app.PostAsync("pda/submit", new { tranId, key });
+        Assert.True(submit.Ok, submit.ToString());
         Assert.Equal("C", (string)ErpBill("STK_MisDelivery", (string)submit.Result["billNo"])["FDocumentStatus"]);
         // Once submitted, each scanned barcode is looked up again and none of them may still be in
         // stock.
